In first person the whole object is switched off, so its shadow vanishes too. A driver looking at the ground beside the vehicle sees a shadow with pieces missing, and it changes shape whenever the camera mode changes.

Let each object opt in, from the inspector, to staying active in first person with only its shadow showing. Parts that cast no shadow must stay invisible there, and the original look must return afterwards. Scripts, lights and colliders on such an object keep running in first person. Objects that do not opt in behave as today.

The present check ends in a single call, `this.gameObject.SetActive(this.ShouldEnable())`. `ShouldEnable` answers false for no manager, no vehicle, a different vehicle, or first-person mode. All four reasons lead to the same result: the GameObject goes inactive, and everything on it and below it goes with it.

For the first three reasons that is right, because the object has no business in the scene at all. First person is different. The player is in this very vehicle, and the only aim is to keep the geometry out of the driver's view. Deactivation overshoots that aim, since an inactive object has no running renderers and so casts no shadow either. The vehicle's shadow then loses whatever this object contributes to it.

Unity already has a rendering state for this case: `ShadowCastingMode.ShadowsOnly` on a `Renderer` draws nothing to the camera but still feeds the shadow pass. So I want first person to leave the object active and move its renderers into that state. The alternative of a culling mask on the camera would need a dedicated layer and knowledge of the camera setup, and neither belongs in a component whose job is to react to vehicle and camera events for one object.

It has to be a choice per object. An active object also runs its scripts, lights, colliders and audio, and some prefabs may well rely on all of that being off in first person. I therefore add a serialized `keepShadowInFirstPerson`, false by default, so that existing prefabs and scenes deserialize to today's behaviour. The tooltip says that the object stays active, because that is the consequence someone ticking the box is most likely to miss.

`ShouldEnable` then needs only one different answer. Its first-person branch returns `this.keepShadowInFirstPerson` instead of a flat false. Its caller works out whether the object is to be enabled and, if it is, whether the camera is in first person; both being true means shadows only. Reading `CurrentMode` behind `enable &&` is safe, because `ShouldEnable` has by then already gone through the manager and vehicle checks named in its summary. I considered a three-valued result instead of the bool, but it would rewrite every return in that method to express one extra case.

The renderers cannot all be treated alike. One whose `shadowCastingMode` is `Off` casts nothing today, and setting it to `ShadowsOnly` would give it a shadow it never had; glass and particles are typical examples. Those are disabled instead, and only if they are enabled, so that a renderer somebody else has switched off is not switched on by the restore. The rest keep their `enabled` flag untouched and have their original mode stored in a dictionary, because `On` and `TwoSided` must each come back as they were.

The check runs on every camera mode change and every vehicle enter or exit, so the same answer can come twice in a row. A second pass over renderers that are already hidden would record `ShadowsOnly` as their original mode, and they would never become visible again. `SetShadowsOnly` therefore remembers its current state in `isShadowsOnly` and returns early when nothing changes. That same early return makes the call free for objects that have not opted in.

I collect the renderers at the moment of hiding rather than once at startup. Parts attached to the object between two camera changes are then picked up the next time first person begins. I activate the object before collecting, so children that build renderers as they wake are included, and I pass true to `GetComponentsInChildren` so that inactive children are covered if something turns them on later. A renderer that is added while first person is already active stays visible until the next switch, which I accept. Canvas graphics are not `Renderer` components either, so an object carrying a world-space canvas is a poor candidate for the option.

Take an opted-in object with a body whose mode is `On` and a window whose mode is `Off`, and let the camera go to `Mode.FirstPerson` while the group is in this vehicle. Under the present lines `ShouldEnable` returns false, the object becomes inactive, and both the body and its shadow are gone. Under the new lines it returns true, `shadowsOnly` is true, the body goes to `ShadowsOnly` and the window is disabled. When the camera leaves first person, `shadowsOnly` is false, the body returns to `On` and the window is enabled again.

Now let the group leave the vehicle while still in first person. `ShouldEnable` returns false because there is no vehicle, so `shadowsOnly` is false as well, whatever the camera mode is. The object is deactivated as it is today and its renderers are restored while it is inactive. Entering again in first person activates it and collects the renderers afresh, so no stale record survives the round trip. With the option off, the first-person answer is still false and `SetShadowsOnly(false)` has nothing to do.

Destruction needs care too. If only this component is removed while the object is in its shadow-only state, nothing would be left to bring the renderers back. `OnDestroy` therefore restores them first, ahead of the early return for a missing manager, because the restore does not depend on the manager. Some renderers may already have been destroyed by then, or during play, so the restore skips entries that compare equal to null, which is how Unity reports a destroyed object.

The descriptions have to follow. The header says that the object shows only while the camera is not in first person, and the summary of `ShouldEnable` lists first-person mode as an unconditional false. Both become wrong for an object that opts in, so they now mention the option, and so does the class summary.

A play mode test should pin down the default first: with the option off, first person leaves the object inactive. With it on, the test should check that the object is active, that an `On` renderer reads `ShadowsOnly`, and that an `Off` renderer is disabled. It should then raise the check twice in first person before leaving it and expect `On`, `TwoSided` and the `enabled` flags to return exactly, including a renderer that was disabled from the start. Destroying just the component in first person is the last case worth holding.

@@ -1,6 +1,7 @@
 /*
  * Shows this GameObject only while the player group is in the PlayerVehicle found among its
- * parents and the vehicle camera is not in first person. The check runs once after PlayerGroup
+ * parents and the vehicle camera is not in first person. With keepShadowInFirstPerson set, first
+ * person keeps it active and leaves only its shadow. The check runs once after PlayerGroup
  * appears, then again on every camera mode change and every vehicle enter or exit. The handlers
  * are subscribed on PlayerGroup, so they still fire while this object is inactive and can switch
  * it back on.
@@ -8,14 +9,24 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Disables its GameObject if the first person mode is active for the <see cref="PlayerVehicle"/> the First Person Prefab Instance 
-/// is attached to.
+/// is attached to. With <see cref="keepShadowInFirstPerson"/> set, only the shadow remains instead.
 /// </summary>
 public class FirstPersonObjectDisabler : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("In first person, keep this object active and show only its shadow. Scripts, lights and colliders keep running.")]
+    bool keepShadowInFirstPerson = false;
+
     PlayerVehicle playerVehicle;
+
+    // What SetShadowsOnly changed, so that it can be put back.
+    readonly Dictionary<Renderer, ShadowCastingMode> originalShadowModes = new Dictionary<Renderer, ShadowCastingMode>();
+    readonly List<Renderer> disabledRenderers = new List<Renderer>();
+    bool isShadowsOnly;
 
     public void Awake() {
         this.playerVehicle = this.GetComponentInParent<PlayerVehicle>();
@@ -62,13 +73,17 @@
     {
         if (this.gameObject != null)
         {
-            this.gameObject.SetActive(this.ShouldEnable());
+            bool enable = this.ShouldEnable();
+            bool shadowsOnly = enable && this.PlayerGroup.vehicleCamera.CurrentMode == Mode.FirstPerson;
+
+            this.gameObject.SetActive(enable);
+            this.SetShadowsOnly(shadowsOnly);
         }
     }
 
     /// <summary>
     /// The checks run in order and the first match returns false: no manager, no vehicle, a
-    /// different vehicle, or first-person mode.
+    /// different vehicle, or first-person mode unless the shadow is to be kept there.
     /// </summary>
     bool ShouldEnable()
     {
@@ -89,7 +104,7 @@
 
         if (this.PlayerGroup.vehicleCamera.CurrentMode == Mode.FirstPerson) 
         {
-            return false;
+            return this.keepShadowInFirstPerson;
         }
 
         return true;
@@ -100,6 +115,9 @@
     /// the manager or group being gone already, for example during scene teardown.
     /// </summary>
     private void OnDestroy() {
+        // The renderers can outlive this component, so they must not stay hidden.
+        this.SetShadowsOnly(false);
+
         if (!SingleSceneSingleton<PlayerGroupManager>.Exists)
         {
             return;
@@ -114,6 +132,69 @@
         PlayerGroup.onPlayerExitVehicle -= OnExitVehicle;        
     }
 
+    /// <summary>
+    /// Hides all renderers of this object but keeps their shadows, or restores them. A repeated call
+    /// with the same value does nothing, so the remembered state is never overwritten.
+    /// </summary>
+    void SetShadowsOnly(bool shadowsOnly)
+    {
+        if (this.isShadowsOnly == shadowsOnly)
+        {
+            return;
+        }
+
+        this.isShadowsOnly = shadowsOnly;
+
+        if (shadowsOnly)
+        {
+            this.HideRenderers();
+        }
+        else
+        {
+            this.RestoreRenderers();
+        }
+    }
+
+    void HideRenderers()
+    {
+        foreach (Renderer childRenderer in this.GetComponentsInChildren<Renderer>(true))
+        {
+            if (childRenderer.shadowCastingMode != ShadowCastingMode.Off)
+            {
+                this.originalShadowModes[childRenderer] = childRenderer.shadowCastingMode;
+                childRenderer.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
+            }
+            else if (childRenderer.enabled)
+            {
+                // ShadowsOnly would give this renderer a shadow it does not normally cast.
+                this.disabledRenderers.Add(childRenderer);
+                childRenderer.enabled = false;
+            }
+        }
+    }
+
+    void RestoreRenderers()
+    {
+        foreach (KeyValuePair<Renderer, ShadowCastingMode> entry in this.originalShadowModes)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.shadowCastingMode = entry.Value;
+            }
+        }
+
+        foreach (Renderer childRenderer in this.disabledRenderers)
+        {
+            if (childRenderer != null)
+            {
+                childRenderer.enabled = true;
+            }
+        }
+
+        this.originalShadowModes.Clear();
+        this.disabledRenderers.Clear();
+    }
+
     PlayerGroup PlayerGroup {
         get
         {
